The guardian grade-up popup works from numbers that can be out of date. The owned piece count is taken once when the popup opens, so pieces gained or lost while it is open are ignored by both the label and the button. If the guardian's grade has no cost row, the popup silently keeps the previous guardian's price.

The owned count should stay current while the popup is open and turn red while it falls short of the cost. A grade without a cost should show a dash, and pressing grade-up should then do nothing.

The popup keeps two numbers, needCount and currCount, and both are settled in OnEnable. The shortage check in OnClickGradeUP compares them later, whenever the player presses the button. Anything that happens between opening and pressing is invisible to that check, and the existing comment above it says as much: pieces gained while the popup is open are not counted.

The owned side is the simpler half. OnEnable zeroes currCount, adds itemCount for every entry of the info page's piece list, and writes the label once. Take a cost of 10 and an opening total of 6. If the list grows to 11 while the popup is up, the label still says 6, and pressing the button evaluates 10 > 6 and opens warning 5014, although the player can pay. Only closing and reopening clears that.

The opposite direction is worse. Suppose the popup opens with 12 pieces against a cost of 10 and the list then drops to 4. The check evaluates 10 > 12, finds no shortage and lets the grade-up continue. The spend list further down is probably built from the live piece list, so it could come up short of the price. With a recount at the press, the comparison becomes 10 > 4 and the warning appears instead.

The cost side has a different cause. The loop over guardian_grade_info assigns needCount and its label only inside the matching branch, and nothing resets them beforehand. If one guardian's grade costs 10 and the next guardian opened has a grade with no row, the popup still shows 10 and charges against it. On a very first open with no matching row, needCount is the field default of 0, and 0 > currCount is never true for a normal count, so the button goes straight through with no price at all.

For that I want an explicit record of whether a row was found, because zero cannot carry that meaning: a row could legitimately hold a cost of zero. So RefreshCost clears hasCost and needCount first, then sets both on a match. The loop still runs to the end without breaking, which keeps the current rule that the last matching row wins. The label shows the number when there is a row and a dash when there is none.

The owned count needs to be computed in more than one situation, so the summing moves into CountOwnedPieces, which returns the total and touches nothing else. RefreshOwnedPieces stores that total, writes the label and sets its colour. Keeping the pure count separate lets me ask whether the total has changed without rewriting the label every time, and it keeps the pooling rule, one total across all stacks, in a single place.

To follow the list while the popup is open I use Update. An event raised by whatever changes the inventory would be tidier in principle, but nothing in the lines I am working with offers one, and adding it would reach into other classes. Unity calls Update only while the component is enabled and its object is active, so a closed popup costs nothing. An open one does a short integer sum per frame, with no string built unless the total differs from currCount.

This relies on the info page's piece list reflecting what the player owns while the popup sits above it. That probably holds, either because the page rebuilds the list or because its entries are the inventory's own items, but it still has to be checked. If the page only refreshes on its own reopening, the popup will agree with the page and no more than that. Even so, the display and the check will be reading the same source.

The click handler recounts as well, even though Update has usually done so already. A change can arrive between the last Update and the button callback, and at that moment the comparison matters more than the label. Calling RefreshOwnedPieces there also means that if the warning opens, the number behind it is the one that was compared, so the player never sees a shortage message beside a total that appears sufficient.

The red colour tells the player about a shortage before they press anything. Its condition is needCount > currCount, the same expression the button uses, so the two cannot disagree at the boundary: 10 owned against 10 needed is normal, 9 against 10 is red. In the first example the count opens red at 6 and returns to its ordinary colour when Update sees 11. The ordinary colour comes from the label itself in Awake, so whatever the prefab uses is preserved, and Awake runs before the first OnEnable.

Order matters inside OnEnable. The colour depends on needCount, so the cost has to be refreshed before the owned count; the other way round, the first frame would be judged against the previous guardian's price. The two calls therefore run cost first, and a short comment says why. When no row is found needCount is zero, so the owned count stays in its ordinary colour and the dash alone carries the message.

With no cost row, pressing the button returns at once and leaves the popup open. I considered reusing warning 5014, but that is the response to a shortage, and telling a player to gather pieces for a grade with no price would mislead them. A dedicated message would need an id that exists in the message data, which I would have to confirm first. The early return also comes before every later check in the handler, so an unpriced grade produces no warning of any kind.

The stale statements in the comments have to change along with the behaviour. The class summary says OnClickGradeUP relies on values stored by OnEnable, the currCount summary says the total is found in OnEnable, and the comment in the click handler describes the very limitation being removed. Leaving any of them would send the next reader looking for a problem that no longer exists. The public fields keep their names, so the prefab's references are unaffected.

Tests should pin the transitions more than the opening state. With a cost of 10, opening at 6 and raising the list to 11 should update the label, clear the red and let the press through; opening at 12 and dropping to 4 should turn it red and warn. Opening a priced guardian and then an unpriced one should show the dash and send nothing. An exact match of 10 should be accepted, and a row whose cost is zero should still count as priced.

@@ -4,8 +4,9 @@
  * item, and Unity runs it before the first OnEnable, so the table is ready when the popup fills
  * in. Each time the popup is enabled, OnEnable reads the guardian selected on the guardian info
  * page, adds up the owned pieces and shows the cost, the current and next grades and up to four
- * stat rows. OnClickGradeUP then relies on the needCount and currCount values that OnEnable
- * stored.
+ * stat rows. While the popup is open, Update keeps the owned count in step with the piece list,
+ * and the count is red while it does not cover the cost. OnClickGradeUP counts the pieces again,
+ * and it sends nothing when the grade has no cost row or the pieces fall short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +41,27 @@
 
     /// <summary>
     /// The piece cost for the shown grade, set in OnEnable and checked again in OnClickGradeUP.
+    /// It is zero when hasCost is false.
     /// </summary>
     int needCount;
 
     /// <summary>
-    /// The total of itemCount across the info page's piece list, found in OnEnable.
+    /// True when the cost table has a row for the shown grade. A row may hold a cost of zero, so
+    /// needCount alone cannot tell the two cases apart.
+    /// </summary>
+    bool hasCost;
+
+    /// <summary>
+    /// The total of itemCount across the info page's piece list, kept current while the popup is
+    /// open.
     /// </summary>
     int currCount;
 
+    /// <summary>
+    /// The owned count label's normal colour, read in Awake and restored when there is no shortage.
+    /// </summary>
+    Color pieceCountColor;
+
     public TweenScale popupTweenScale;
 
     private void Awake()
@@ -55,6 +69,8 @@
         XML_GameData_Table gameDataTable = (XML_GameData_Table)MonoSingleton<TableManager>.instance.GetTable<XML_GameData_Table>();
 
         GradeInfoList = gameDataTable.tabledata[0].guardian_grade_info[0];
+
+        pieceCountColor = pieceCurrCountLabel.color;
 
         pieceData = null;
         // The first item in the inventory with the piece sub_type is kept, and pieceData stays
@@ -84,25 +100,9 @@
         iconBg.spriteName = CommonUtil.GetGuardianGradeBGName(guardianData.grade);
         nameLabel.text = guardianData.name;
 
-        currCount = 0;
-        // Every piece entry adds to one total, so stacks are pooled together and not counted per
-        // type.
-        for (int i = 0; i < UIGuardianBookManager.instance.guardianinfoPage.pieceList.Count; i++)
-        {
-            currCount += UIGuardianBookManager.instance.guardianinfoPage.pieceList[i].itemCount;
-        }
-
-        pieceCurrCountLabel.text = "가디언조각 보유 : " + currCount;
-        // The loop does not break, so the last row whose grade matches sets the cost. If none
-        // matches, needCount and its label keep the values from the previous open.
-        for(int i = 0; i < GradeInfoList.guardian_grade_info.Count; i++)
-        {
-            if (GradeInfoList.guardian_grade_info[i].grade == guardianData.grade)
-            {
-                needCount = GradeInfoList.guardian_grade_info[i].guardian_gradeup_cost_guardian_piece;
-                pieceNeedCountLabel.text = "가디언조각 필요 : " + needCount;
-            }
-        }
+        // The cost comes first, because the owned count is coloured by comparing it with the cost.
+        RefreshCost();
+        RefreshOwnedPieces();
 
         currGradeSpr.spriteName = CommonUtil.GetItemGradeCommonAtlas(guardianData.grade);
         // The next grade is always grade + 1.
@@ -192,6 +192,51 @@
         }
     }
 
+    private void Update()
+    {
+        // The label is written only when the total has changed.
+        if (CountOwnedPieces() != currCount)
+            RefreshOwnedPieces();
+    }
+
+    int CountOwnedPieces()
+    {
+        int total = 0;
+        // Every piece entry adds to one total, so stacks are pooled together and not counted per
+        // type.
+        for (int i = 0; i < UIGuardianBookManager.instance.guardianinfoPage.pieceList.Count; i++)
+        {
+            total += UIGuardianBookManager.instance.guardianinfoPage.pieceList[i].itemCount;
+        }
+
+        return total;
+    }
+
+    void RefreshOwnedPieces()
+    {
+        currCount = CountOwnedPieces();
+        pieceCurrCountLabel.text = "가디언조각 보유 : " + currCount;
+        // Red marks the same shortage that OnClickGradeUP refuses.
+        pieceCurrCountLabel.color = needCount > currCount ? Color.red : pieceCountColor;
+    }
+
+    void RefreshCost()
+    {
+        hasCost = false;
+        needCount = 0;
+        // The loop does not break, so the last row whose grade matches sets the cost.
+        for (int i = 0; i < GradeInfoList.guardian_grade_info.Count; i++)
+        {
+            if (GradeInfoList.guardian_grade_info[i].grade == guardianData.grade)
+            {
+                hasCost = true;
+                needCount = GradeInfoList.guardian_grade_info[i].guardian_gradeup_cost_guardian_piece;
+            }
+        }
+
+        pieceNeedCountLabel.text = "가디언조각 필요 : " + (hasCost ? needCount.ToString() : "-");
+    }
+
     public void OnClickClose()
     {
         this.gameObject.SetActive(false);
@@ -199,8 +244,13 @@
 
     public void OnClickGradeUP()
     {
-        // The check uses the counts from the last OnEnable, so pieces gained while the popup is
-        // open are not counted.
+        // Without a cost row there is no price to pay, so nothing is sent.
+        if (!hasCost)
+            return;
+
+        // The pieces are counted again here, so the check and the list sent below read the same
+        // stacks.
+        RefreshOwnedPieces();
         if (needCount > currCount)
         {
             CommonUtil.OpenWarningMsg(5014, false);
